The undo ribbon tool always takes back exactly one operation per click. An application whose single user action produces several history entries, or one that wants a coarser undo button, has no way to ask for more, so its users must click repeatedly. Let the application choose how many operations one click undoes, from XAML or code. The default must stay at one, and values below one should be rejected. If the history holds fewer operations than requested, undo those and stop. The tool's enabled state should be refreshed once, after the whole click has been handled.

Do currently makes a single call to RichTextBox.DocumentHistory.Undo() and ignores the range it receives. The number of operations a click takes back is therefore fixed at one, and nothing on the tool lets an application change it. If one logical action in the host application leaves three entries in the history, the user has to click three times and passes through two intermediate document states that mean nothing to them.

The natural home for the setting is the tool itself, because the choice is about what a click on this button means, not about how the history works. I make it a dependency property called UndoStepCount, since ribbon tools are normally declared in XAML and a dependency property can be set there, styled or bound. A constructor argument would not fit XAML use, and a separate tool for undoing several steps would duplicate the subscription handling that this class already has. System.Windows is already imported, so the property needs nothing new.

The default is 1, so existing ribbons behave as they do today. A count of zero or a negative count has no sensible meaning for an undo button, so a validation callback rejects anything below 1, and SetValue then throws an ArgumentException. I prefer that to silently raising the value to 1, because a wrong number in markup or code is a mistake the developer should see. There is no upper limit: int.MaxValue is a reasonable way to say that one click should undo everything.

In Do I use a do-while loop rather than a loop that checks CanUndo first. The present code calls Undo without asking CanUndo, and with the default count I want exactly that one unconditional call to remain. CanUndo is only consulted before each further step. I also read the history once into a local variable, so that all steps of a click act on the same history even if something reacts to an undo by changing the editor.

Take a history with four operations. Today a click calls Undo once and leaves three operations, and with UndoStepCount at 1 the new loop does the same: remaining drops to 0 and the loop ends. With UndoStepCount at 3, one click calls Undo three times and leaves one operation, so the tool stays enabled. With UndoStepCount at 10, the fourth call empties the history, CanUndo becomes false and the loop stops with six steps unused.

The other matter is HistoryChanged. OnHistoryChanged calls Update for every notification, and Undo probably raises that event on each call. With several steps, the tool would then re-evaluate its state after every one, although only the final state matters. I set _isUndoing around the loop, let OnHistoryChanged return early while it is set, and call Update once at the end. The reset and the refresh sit in a finally block, because an exception in a later step must neither leave the tool deaf to history changes nor leave IsEnabled describing the history before the earlier steps. If the event arrives after Do has finished, it is handled as before.

The condition for enabling the tool does not change. IsEnabled follows CanUndo, so one available operation is enough even when UndoStepCount is larger. Requiring a full count would strand the oldest operations: with a count of 3 and two operations left, the button would be disabled and those two could never be undone from it. I put a short comment beside that assignment, since the question will occur to anyone who reads it alongside the new property. The class summary also needs to mention the property, because it speaks only of the last operation.

The matching redo tool, which probably exists beside this one, would still move one operation at a time unless it gets a similar setting. After a click that undoes three operations, a user would then need three redo clicks to return. That is acceptable for an opt-in setting, and nothing is lost from the history.

Tests should pin down that the default count undoes one operation, that a count of 3 on four operations leaves one and keeps the tool enabled, and that a count of 10 on four operations undoes all four and disables it. They should also check that setting 0 or -1 throws. One more test should make a change in the document after a multi-step undo and confirm that the tool becomes enabled again, which shows that the flag has been reset and notifications are handled once more.

@@ -7,11 +7,23 @@
 namespace C1.WPF.RichTextBox.Ribbon
 {
     /// <summary>
-    /// Represents a ribbon tool that undo the last operation.
+    /// Represents a ribbon tool that undoes the last operation, or the last several operations
+    /// when <see cref="UndoStepCount"/> is greater than one.
     /// </summary>
     public class C1UndoTool : RichTextBoxButtonTool, IUpdateableTool
     {
+        /// <summary>
+        /// Identifies the <see cref="UndoStepCount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UndoStepCountProperty = DependencyProperty.Register(
+            "UndoStepCount",
+            typeof(int),
+            typeof(C1UndoTool),
+            new PropertyMetadata(1),
+            IsValidUndoStepCount);
+
         private DocumentHistory _documentHistory;
+        private bool _isUndoing;
 
         /// <summary>
 		///  Initializes a new instance of the <see cref="C1UndoTool"/> class.
@@ -23,6 +35,21 @@
             // Undo must not trim runs first, or the trim itself could add history before the undo
             // runs.
             TrimRuns = false;
+        }
+
+        /// <summary>
+        /// Gets or sets how many operations one click undoes. The default is 1, which is also the
+        /// minimum. When the history holds fewer operations, the tool undoes those and stops.
+        /// </summary>
+        public int UndoStepCount
+        {
+            get { return (int)GetValue(UndoStepCountProperty); }
+            set { SetValue(UndoStepCountProperty, value); }
+        }
+
+        private static bool IsValidUndoStepCount(object value)
+        {
+            return (int)value >= 1;
         }
 
         /// <summary>
@@ -60,17 +87,39 @@
                 _documentHistory.HistoryChanged += OnHistoryChanged;
             }
 
+            // One operation is enough, even when UndoStepCount asks for more.
             IsEnabled = _documentHistory.CanUndo;
         }
 
         protected override void Do(C1TextRange range)
         {
             // The range is ignored; undo always acts on the editor's whole history.
-            RichTextBox.DocumentHistory.Undo();
+            DocumentHistory history = RichTextBox.DocumentHistory;
+            int remaining = UndoStepCount;
+            _isUndoing = true;
+            try
+            {
+                do
+                {
+                    history.Undo();
+                    remaining--;
+                }
+                while (remaining > 0 && history.CanUndo);
+            }
+            finally
+            {
+                _isUndoing = false;
+                Update();
+            }
         }
 
         private void OnHistoryChanged(object sender, EventArgs e)
         {
+            // Do refreshes the tool itself once its last step is done.
+            if (_isUndoing)
+            {
+                return;
+            }
             Update();
         }
     }
